The notifications list is filled once, when the screen initializes, and nothing on the view model lets the page load it again. Someone who keeps the screen open, or opens it offline and then regains a connection, sees an ageing list until they leave and come back. Please support pull-to-refresh: the page needs a RefreshCommand and a two-way bindable IsRefreshing. A refresh should replace the entries rather than duplicate them, leave the current list alone if fetching fails, always stop the pull indicator, and not bring up the loading dialog. The first load should look as it does today.

The whole load currently lives in the initialization path. It shows the loading dialog, fetches, sorts by NotificationTime with the newest first, appends one NotificationItemViewModel per entry to Notifications, and hides the dialog in a finally block. The only command assigned in the constructor is GoBackCommand, so once that single pass is over the page has no means of asking for another one.

That matters more here than on a static screen, because the source of the data depends on connectivity at the moment of loading. The header comment says that the service is used with internet or local network access and the repository otherwise. A user who opens the screen in a tunnel gets the saved entries, and those stay on display after the signal returns, although a second load would go to the service.

Take three notifications with times 10:00, 12:00 and 11:00. Today the list shows 12:00, 11:00, 10:00, and if one arrives at 12:30 while the screen is open, the list still holds those three. With a refresh available, pulling down fetches all four and the list becomes 12:30, 12:00, 11:00, 10:00.

The simplest idea is to point a new command at InitializeAsync itself, but two things in it are wrong for this purpose. It calls ShowLoading, which would put a dialog over a pull indicator that already reports progress, and it also runs the base initialization, which is probably meant to happen once. Its loop only ever appends as well, so a second run over the example above would leave seven rows: the old three followed by the new four. I therefore separate the loading from the dialog: LoadNotificationsAsync does the fetching, sorting and filling, and each caller wraps it in the feedback that suits it.

Replacing the contents needs a Clear, and where it goes is the main decision. Clearing at the start of the load would blank the screen for the length of the fetch and leave it blank if the fetch throws. I put it right before the foreach, once the fetched entries are sorted. If the service call fails during a refresh of the three-row list, execution never reaches Clear and the three rows stay. On the first load the collection is normally empty, so clearing it changes nothing that the user can see.

One limit remains. While online, each entry is written to the repository inside the loop, so a failing write after the Clear stops the loop and leaves only the entries added so far. The first load already behaves like that, and I keep it the same for a refresh. Writing everything first and then filling the list would avoid it, but it would also change how the first load behaves on failure, and that is not being asked for.

The loop awaits between additions, so two overlapping loads would be a real problem: both could clear, then both would add, and the rows would be interleaved and doubled. The loading dialog probably blocks touches during the first load, and SandboxedCommand may well refuse to run twice at once, but I would have to check both, and I do not want the list to depend on either. A small _isLoading flag, set by both the first load and the refresh and reset in their finally blocks, settles it. All of this presumably runs on the UI thread, so a plain bool is enough.

When a refresh arrives while a load is running, it returns without loading, but it must still set IsRefreshing to false. Otherwise the pull indicator would keep spinning with nobody left to stop it. The load already in progress delivers fresh entries anyway, so the user loses nothing.

IsRefreshing needs a public setter, unlike the private ones on Notifications and GoBackCommand, because the Xamarin.Forms RefreshView writes true into it through a two-way binding when the user pulls. The view model only ever writes false. I deliberately avoid setting it to true inside RefreshAsync: if the command were triggered from a button, that change would travel through the binding to the RefreshView, which executes its command whenever its own IsRefreshing turns true, and the refresh would call itself a second time.

On failure, the finally block in RefreshAsync resets both flags and lets the exception continue to the command, as exceptions from GoBack do now. In the failing example IsRefreshing goes from true to false, the three rows stay, and a later pull can try again because _isLoading is false too. How SandboxedCommand reports the exception is its own affair and stays as it is. RefreshCommand is assigned once in the constructor and never replaced, so a get-only property does the job without a change notification.

NotificationsPage builds this view model through its constructor, and the constructor keeps its parameters, so the page still compiles and its first load still shows and hides the dialog as before. The gesture only appears once the page's markup wraps its list in a RefreshView bound to the two new members; until then they sit unused and harmless. The header comment needs updating as well, since it attributes the connectivity check to InitializeAsync and says that a loading dialog covers the whole load, which would no longer hold for a refresh.

Tests should pin down the parts that are easy to break. A refresh after a three-entry load, with four entries now returned, should leave four rows in descending time order and not seven. A refresh whose fetch throws should keep the earlier rows and end with IsRefreshing false. A refresh started while the first load is still waiting should fetch nothing itself and should also end with IsRefreshing false. ShowLoading should be called for the first load and never for a refresh. Connectivity.NetworkAccess is a static read, so exercising both sources in a unit test probably needs some arrangement on the test side.

@@ -1,10 +1,11 @@
 /*
  * Loads the current user's notifications for a list screen, taking them from the notifications
  * service when the device has internet or local network access and from the local repository
- * otherwise. InitializeAsync reads connectivity once and sorts the result newest first. While
+ * otherwise. Each load reads connectivity once and sorts the result newest first. While
  * online it writes each fetched notification to the repository, so the offline path has data
- * later. It wraps each notification in an item view model bound through Notifications, with a
- * loading dialog covering the whole load, and GoBackCommand pops one Shell level.
+ * later. It wraps each notification in an item view model bound through Notifications.
+ * InitializeAsync does the first load under a loading dialog, RefreshCommand repeats the load on
+ * request and resets IsRefreshing when done, and GoBackCommand pops one Shell level.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         private readonly IAppSettings _appSettings;
         private readonly IUserDialogs _userDialogs;
 
+        // True while either the first load or a refresh is filling Notifications.
+        private bool _isLoading;
+
         public NotificationsViewModel(
             ILoggerService loggerService,
             INotificationsService notificationsService,
@@ -43,6 +47,7 @@
             _userDialogs = userDialogs;
 
             GoBackCommand = new SandboxedCommand(GoBack);
+            RefreshCommand = new SandboxedCommand(RefreshAsync);
         }
 
         protected override async Task InitializeAsync()
@@ -51,8 +56,22 @@
 
             _userDialogs.ShowLoading();
 
+            _isLoading = true;
+
             try
             {
+                await LoadNotificationsAsync();
+            }
+            finally
+            {
+                // Runs even if a fetch or persist throws, so the loading dialog is always hidden.
+                _isLoading = false;
+                _userDialogs.HideLoading();
+            }
+        }
+
+        private async Task LoadNotificationsAsync()
+        {
             var notifications = new List<Notification>();
 
             // Read once so that the fetch source and the persist decision below always agree, even
@@ -72,6 +91,9 @@
             // 11:00 become 12:00, 11:00, 10:00. This applies to online and cached results alike.
             notifications = notifications.OrderByDescending(n => n.NotificationTime).ToList();
 
+            // Cleared only now, so a fetch that throws leaves the entries already shown in place.
+            Notifications.Clear();
+
             foreach (var notification in notifications)
             {
                 if (currentConnectivityStatus == NetworkAccess.Internet || currentConnectivityStatus == NetworkAccess.Local)
@@ -83,12 +105,28 @@
 
                 Notifications.Add(new NotificationItemViewModel(notification, _notificationsRepository));
             }
+        }
 
+        private async Task RefreshAsync()
+        {
+            if (_isLoading)
+            {
+                // The running load already fills the list, so only the pull indicator is reset.
+                IsRefreshing = false;
+                return;
+            }
+
+            _isLoading = true;
+
+            try
+            {
+                // No loading dialog here, because the pull indicator already shows the progress.
+                await LoadNotificationsAsync();
             }
             finally
             {
-            // Runs even if a fetch or persist throws, so the loading dialog is always hidden.
-            _userDialogs.HideLoading();
+                _isLoading = false;
+                IsRefreshing = false;
             }
         }
 
@@ -109,6 +147,28 @@
                 OnPropertyChanged();
             }
         }
+
+        // Meant for a two-way binding: the pull gesture sets it to true, and RefreshAsync only ever
+        // sets it back to false.
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _isRefreshing;
+            }
+            set
+            {
+                if (_isRefreshing == value)
+                {
+                    return;
+                }
+                _isRefreshing = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public SandboxedCommand RefreshCommand { get; }
 
         private SandboxedCommand _goBackCommand;
         public SandboxedCommand GoBackCommand
